The mapping for the time response view spells out each name column and its matching code column separately. The same lengths, the same non-Unicode setting and the full code column name are written out again for the contract, the strategy priority, the document priority and the response time itself. Nothing says that these columns follow one rule, so a slip in any of them looks like a deliberate exception and may surface only when the view is queried. State the rule for name and code pairs once and have all four follow it. Every column name, length and encoding must stay exactly as it is today.

Eight of the text properties here are really four pairs. CntContractContract goes with CntContractContractCode, DocStrategyPriorityStrategyPriority with DocStrategyPriorityStrategyPriorityCode, DocPriorityDocumentPriorityDocument with DocPriorityDocumentPriorityDocumentCode, and TimeResponse with TimeResponseCode. In every pair the name is a non-Unicode column of 300 characters, and the code is a non-Unicode column of 100. The code's column name is the name's column name followed by _codigo. The mapping never says so; a reader has to compare thirty-two lines to notice it.

That matters because these mappings are strings and numbers the compiler cannot check. If someone mistypes the long doc_estrategiaPrioridad_estrategiaPrioridad_codigo, the project still builds, and the fault most likely appears when a query asks the view for a column it does not have. If someone drops IsUnicode(false) from one code column, the result is quieter still: that property falls back to the provider's default for strings, which on SQL Server is nvarchar, and comparisons against a varchar column may then need a conversion. In either case the odd one out looks no different from an intended exception.

The cause is that the rule exists only as repetition, so I want it in one place. A private static method, MapNameAndCode, takes the property builder for the name, the one for the code, and the name's column. It gives the name 300 characters and the code 100, marks both as non-Unicode, and builds the code's column by adding _codigo to the name's column. Each of the four pairs becomes one call.

The obvious alternative is a smaller helper that takes any text property with a length and a column name. It would shorten more of the mapping, since Cmm, CntContractNumber, Eid and Uid use the same chain too. But it would still leave each code column typed in full and each 300 and 100 repeated, so the link between name and code would stay unstated. Those single columns have lengths of their own, 50 for CntContractNumber and Eid and 500 for Uid, and they have no partner, so writing them out is honest. I leave them alone.

I also considered deriving the name's column from the property name, and that does not work here. The properties are in English and the columns in Spanish, so CntContractContract maps to cnt_contrato_contrato and TimeResponse maps to tiempoRespuesta. The name column has to be given explicitly. Only the suffix is regular enough to compute, and it holds for all four pairs without exception.

For the parameters I use the non-generic PropertyBuilder. Property returns a PropertyBuilder<TProperty>, which derives from it, so the calls compile whether the entity declares these strings as nullable or not, and no nullability warning appears at the call sites. The non-generic type offers HasMaxLength and IsUnicode itself, and HasColumnName is an extension that accepts it. Everything needed comes from the Entity Framework Core namespaces the mapping already relies on, so no new import is required.

Taking the contract as an example, the present code gives CntContractContract the column cnt_contrato_contrato with length 300, and CntContractContractCode the column cnt_contrato_contrato_codigo with length 100, both non-Unicode. With the helper, the call passes cnt_contrato_contrato; the name gets that string and 300, and the code gets cnt_contrato_contrato plus _codigo, which is the same cnt_contrato_contrato_codigo, and 100. Both remain non-Unicode.

The response time is the pair worth checking separately, because its column has no table prefix. Today TimeResponse is tiempoRespuesta at 300 and TimeResponseCode is tiempoRespuesta_codigo at 100. Passing tiempoRespuesta to the helper yields exactly those two names and lengths, so the same rule covers it without a special case.

One risk comes with the helper: both of its first two arguments have the same type, so swapping name and code would compile and cross the two columns. The property names make the order plain at each call, since the second one always ends in Code, and I keep name before code as it is today. If the view ever gains a pair that breaks the rule, it should be mapped on its own rather than by adding switches to the helper.

Two comments need attention. The one above Cmm says the varchar pairing repeats below with lengths of 50, 100, 300 and 500; the 100 now occurs only inside the helper, so the comment should say where the pairs get their settings. The opening summary should also mention that name and code columns are bound together. From outside nothing moves: the context creates this configuration with no arguments and hands it to ApplyConfiguration, and both the class and Configure keep their shape.

A test should build the model and read back the column name, maximum length and Unicode setting of all eight paired properties, comparing them with literal expected values rather than values built with the same suffix. That pins the concatenation and would also expose swapped arguments. It should include one unpaired neighbour, such as Eid at 50 characters, to show that the helper touches only the pairs. Whether the real view matches these names can only be confirmed by a query against a database.

@@ -1,7 +1,8 @@
 /*
  * Maps a keyless entity onto a database view so Entity Framework Core can read its rows as
  * ViewCntTimeResponseBase objects. Configure sets the view name, then binds each property to its
- * column name and, for text and date columns, to a length, encoding or SQL type.
+ * column name and, for text and date columns, to a length, encoding or SQL type. Columns that
+ * come as a name and its code are bound together by MapNameAndCode.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,40 +23,28 @@
 
         builder.Property(e => e.Active).HasColumnName("active");
         // IsUnicode(false) with HasMaxLength(300) declares a non-Unicode varchar(300) column
-        // rather than nvarchar. The same pairing repeats below with lengths of 50, 100, 300 and
-        // 500.
+        // rather than nvarchar. The same pairing repeats below with lengths of 50, 300 and 500,
+        // and MapNameAndCode applies it to each name and code pair.
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("cmm");
-        builder.Property(e => e.CntContractContract)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cnt_contrato_contrato");
-        builder.Property(e => e.CntContractContractCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cnt_contrato_contrato_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.CntContractContract),
+            builder.Property(e => e.CntContractContractCode),
+            "cnt_contrato_contrato");
         builder.Property(e => e.CntContractNumber)
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("cnt_contrato_numero");
-        builder.Property(e => e.DocStrategyPriorityStrategyPriority)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_estrategiaPrioridad_estrategiaPrioridad");
-        builder.Property(e => e.DocStrategyPriorityStrategyPriorityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_estrategiaPrioridad_estrategiaPrioridad_codigo");
-        builder.Property(e => e.DocPriorityDocumentPriorityDocument)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("doc_prioridadDocumento_prioridadDocumento");
-        builder.Property(e => e.DocPriorityDocumentPriorityDocumentCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("doc_prioridadDocumento_prioridadDocumento_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.DocStrategyPriorityStrategyPriority),
+            builder.Property(e => e.DocStrategyPriorityStrategyPriorityCode),
+            "doc_estrategiaPrioridad_estrategiaPrioridad");
+        MapNameAndCode(
+            builder.Property(e => e.DocPriorityDocumentPriorityDocument),
+            builder.Property(e => e.DocPriorityDocumentPriorityDocumentCode),
+            "doc_prioridadDocumento_prioridadDocumento");
         builder.Property(e => e.Eid)
             .HasMaxLength(50)
             .IsUnicode(false)
@@ -82,18 +71,28 @@
             .HasColumnName("multiempresa");
         // TimeLimit sets no column type, so its SQL type is inferred from the property's CLR type.
         builder.Property(e => e.TimeLimit).HasColumnName("tiempoLimite");
-        builder.Property(e => e.TimeResponse)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("tiempoRespuesta");
-        builder.Property(e => e.TimeResponseCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("tiempoRespuesta_codigo");
+        MapNameAndCode(
+            builder.Property(e => e.TimeResponse),
+            builder.Property(e => e.TimeResponseCode),
+            "tiempoRespuesta");
         // Uid allows 500 characters, the largest length in this mapping.
         builder.Property(e => e.Uid)
             .HasMaxLength(500)
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    // A name and its code follow one rule in this view: the name is a varchar(300) column, and the
+    // code is a varchar(100) column called after the name column with "_codigo" added.
+    private static void MapNameAndCode(PropertyBuilder name, PropertyBuilder code, string nameColumn)
+    {
+        name
+            .HasMaxLength(300)
+            .IsUnicode(false)
+            .HasColumnName(nameColumn);
+        code
+            .HasMaxLength(100)
+            .IsUnicode(false)
+            .HasColumnName(nameColumn + "_codigo");
+    }
 }
